The scripted play helpers and map scene tests lose clicks that miss. When several commands run together, only the last one's output comes back, so a click that finds nothing goes unnoticed and the taps after it still happen. A fighting turn with no ship card in hand clicks nothing, then taps the harbor anyway; a damage card that cannot be clicked is still followed by a tap on the enemy. In such a turn, taps meant for a card should happen only if its click landed. The undo, ship card and deck navigation clicks should fail where they miss.

Run executes each command and hands back only the output of the last one. That suits reading the screen at the end of a sequence, but it means the output of every earlier command disappears. For taps and waits that is probably fine, since the position they lead to is asserted afterwards. For clicks it is not, because the output of a click is the only immediate sign of whether it hit anything: Click already relies on an empty result meaning that the click landed.

The worst case is in Fight. It builds its first command from ShipCard, which ends in FirstOrDefault and so gives null when the hand holds no ship card. The command then becomes the text "click " with nothing after it, and whatever it prints is lost because "tap 1 3" and "wait 2" follow in the same Run. The tap on (1,3) still goes out. If one of the team's own ships sits there, the tap probably selects it, and the damage cards are then played from a state the turn never intended.

The damage cards have the same weakness on a smaller scale. Fight runs the click on card.name, ignores the result, and taps the enemy's first ship regardless. If the card cannot be clicked, that tap is no longer the card's shot; it is a bare touch on an enemy tile, with whatever happens to be selected at that moment. The campaign tests drive whole turns through Fight with the human player and the AI player, so a stray touch there would be hard to trace back.

In the pass-and-play test, the undo check can pass for the wrong reason. It runs "tap 2 3", "tap 3 4", "click Undo" and "wait 2" together and then expects the cutter at (2,3). If the move never happens and Undo is not there to click, the cutter is still at (2,3) and the assertion is satisfied although nothing was undone. Asserting that the Undo click lands closes most of that gap, since the button is probably only clickable once there is a move to take back.

I want one small way to ask whether a click landed, in the current frame, without waiting. TryClick takes a path, returns false for null, and otherwise returns whether the click command prints nothing. Accepting null is deliberate: it lets the result of ShipCard go straight in, so "no ship card" and "the click missed" come out as the same answer. Click then uses it inside its existing wait, with the same condition and the same failure text as before.

The tempting alternative is to make Run itself assert on every click it executes. I decide against it because Run is shared with other test classes, and some of them may pass clicks that are allowed to miss; that would have to be checked for each. Fight also has to tolerate a miss, because a hand without a ship card is a normal situation in the middle of a match. So Run keeps its behaviour, and its summary now says that earlier output is dropped and where a click that matters belongs.

Using Click for Undo would be wrong too. Click waits and steps frames until the object is there, while the comment on that check says the move is undone in the frame it is made. TryClick steps nothing itself, so the click still follows directly on "tap 3 4", and "wait 2" comes after it as today. The same holds for the ship card click before "tap 1 3".

With values: for a hand without ship cards, the present Fight runs "click ", "tap 1 3", "wait 2". Afterwards TryClick(null) is false, the harbor tap is skipped and only "wait 2" runs, so that pause before the damage cards stays. For a hand with a ship card whose click lands, the commands are the same three in the same order. For a damage card whose click misses, the present code still taps the enemy tile and waits, whereas the new condition moves on to the next card.

The deck test opens with three clicks in one Run, each followed by "wait 1". If a panel is slow and its Next button is missed, the test carries on and fails later at some other button, or presses a Top Right Button on the wrong panel. These are ordinary navigation steps, so Click is the right tool: it waits for each button, names the missing one, and I keep the pause after each.

A test should pin down the answer itself, because Fight now branches on it. On the home screen there is no turn to submit, so a click on SubmitTurn must report a miss, as must a null path, and the home panel must still be current afterwards. SinglePlayer must report a hit, and the captain panel's Next button must then be reachable, which shows that the hit really did something.

@@ -111,7 +111,8 @@
 	}
 
 	/// <summary>
-	/// Runs the commands and returns what the last one printed.
+	/// Runs the commands and returns what the last one printed. What the earlier ones print is dropped: a click
+	/// that matters goes through Click or TryClick.
 	/// </summary>
 	public static string Run(params string[] commands)
 	{
@@ -124,13 +125,22 @@
 	}
 
 	/// <summary>
+	/// Clicks the object in this very frame and says whether the click landed (one that lands prints nothing);
+	/// without a path there is nothing to click.
+	/// </summary>
+	public static bool TryClick(string path)
+	{
+		return path != null && Commands.Run("click " + path) == "";
+	}
+
+	/// <summary>
 	/// Taps each object once it is on screen.
 	/// </summary>
 	public static void Click(params string[] paths)
 	{
 		foreach (string path in paths)
 		{
-			Assert.True(Until(() => Commands.Run("click " + path) == "" || Step()), "no " + path);
+			Assert.True(Until(() => TryClick(path) || Step()), "no " + path);
 		}
 	}
 
@@ -194,17 +204,20 @@
 	}
 
 	/// <summary>
-	/// A turn against the enemy team: a ship card onto the harbor, the damage cards at the enemy's first ship,
-	/// and each ship charging it.
+	/// A turn against the enemy team: a ship card (if the hand has one) onto the harbor, the damage cards at the
+	/// enemy's first ship, and each ship charging it. A card whose click does not land is not followed by its tap.
 	/// </summary>
 	public static void Fight(GameTeam team, GameTeam enemy)
 	{
-		Run("click " + ShipCard(), "tap 1 3", "wait 2");
+		if (TryClick(ShipCard()))
+		{
+			Run("tap 1 3");
+		}
+		Run("wait 2");
 		foreach (Card card in Singleton<UIManager>.Instance.CardDockUI.GetComponentsInChildren<Card>().Where(card => card.GetComponent<BombCard>() != null || card.GetComponent<RollingThunderCard>() != null))
 		{
-			if (enemy.Ships.Count > 0)
+			if (enemy.Ships.Count > 0 && TryClick(card.name))
 			{
-				Run("click " + card.name);
 				Tap(enemy.Ships[0].GetComponent<BaseEntity>().Tile);
 			}
 		}
@@ -218,7 +231,7 @@
 	}
 
 	/// <summary>
-	/// A ship card of the hand.
+	/// A ship card of the hand (none: null).
 	/// </summary>
 	public static string ShipCard()
 	{
@@ -261,9 +274,12 @@
 		var highlights = typeof(Unit).GetField("m_unitHighlights", BindingFlags.Instance | BindingFlags.NonPublic);
 		Assert.Contains(Play.Match.Teams[0].Ships, ship => ((GameObject[])highlights.GetValue(ship.GetComponent<Unit>())).Any(highlight => highlight.activeSelf));
 		// A move undone in the frame it is made is taken back.
-		Play.Run("tap 2 3", "tap 3 4", "click Undo", "wait 2");
+		Play.Run("tap 2 3", "tap 3 4");
+		Assert.True(Play.TryClick("Undo"), "no Undo");
+		Play.Run("wait 2");
 		Assert.Contains("D1Ship_Cutter at (2,3)", Play.Run("screen"));
-		Play.Run("click " + Play.ShipCard(), "tap 1 3", "wait 2", "tap 1 2", "tap 3 2", "wait 2", "tap 2 3", "tap 3 4", "wait 2");
+		Assert.True(Play.TryClick(Play.ShipCard()), "no ship card");
+		Play.Run("tap 1 3", "wait 2", "tap 1 2", "tap 3 2", "wait 2", "tap 2 3", "tap 3 4", "wait 2");
 		Assert.Contains("team 0 ships: D1Ship_Sloop at (3,2) health 2/2, D1Ship_Cutter at (3,4) health 3/3, D1Ship_ManOWar at (1,4) health 5/5, D1Ship_", Play.Run("screen"));
 		Assert.Contains(" at (1,3)", Play.Run("screen"));
 		Play.EndTurn();
@@ -302,10 +318,27 @@
 	}
 
 	[Fact]
+	public void ClickLandsOnlyOnWhatIsOnScreen()
+	{
+		Play.Boot("clicks");
+		// The home screen has no turn to submit, and a hand without the card has no path to click.
+		Assert.False(Play.TryClick("SubmitTurn"));
+		Assert.False(Play.TryClick(null));
+		Assert.True(Play.Current is HomePanel);
+		Assert.True(Play.TryClick("SinglePlayer"));
+		Play.Run("wait 1");
+		Play.Click("Avatars_Select(Clone)/Next");
+	}
+
+	[Fact]
 	public void DeckIsBuiltByDragAndDropCheckedByItsRulesAndPlayed()
 	{
 		Play.Boot("deck");
-		Play.Run("click SinglePlayer", "wait 1", "click Avatars_Select(Clone)/Next", "wait 1", "click Campaign_MapPanel(Clone)/Next", "wait 1");
+		foreach (string button in new[] { "SinglePlayer", "Avatars_Select(Clone)/Next", "Campaign_MapPanel(Clone)/Next" })
+		{
+			Play.Click(button);
+			Play.Run("wait 1");
+		}
 		Play.Click("Top Right Button", "Scratch", "Cards_Config(Clone)/Next");
 		Assert.Contains("\"You must equip 5 different ship cards!\"", Play.Run("screen"));
 		Play.Run("wait 1");
